Refreshing the bill of material list costs more than it should. The rows collection is emptied and then refilled one row at a time, so a bound grid is notified for every single row. On a large item tree that makes each refresh needlessly slow.

A refresh should reach listeners as one reset of the whole list, however many rows there are, with the old rows staying in place until the new ones are ready. Records must remain the same collection object, with the same rows in the same order, and the totals must still be announced afterwards.

Refresh clears the _records dictionary, clears Records, and then walks the children of RootItem through AddRecord, which recurses into each item's own children. Every call to AddRecord ends up in Records.Add, and Records is a plain ObservableCollection created in the constructor. That class has no bulk operation: each Add raises Count, the indexer and a CollectionChanged event of its own. The walk over the tree is linear and cheap, but it is interleaved with change handling in whatever is bound to the collection, most likely a data grid, which has to react to each insertion separately.

A small example shows the proportions. Take a root with 3 groups of 4 parts each, so 15 rows. Today a refresh raises one Reset from Clear and then 15 Add events, 16 CollectionChanged notifications in all, plus 32 property notifications for Count and the indexer. With the rows gathered first and handed over in one go, the same refresh raises one Reset and two property notifications. For a tree that yields 1000 rows it is 1001 collection events against one. How much time that saves depends on the grid, but the count no longer grows with the list.

There is a second, smaller cost in the order of work inside AddRecord. A group's row goes into Records before its children are attached with parent.AddItem, so the grid may already be working with the row while it is still being completed. If AddItem raises change notifications, which I would have to check in the record class, they reach a live row today. Once the rows are collected in an ordinary list, every parent has all its children by the time any listener sees it.

The simplest alternative is to assign a fresh ObservableCollection to Records and announce the property. That also avoids the per-row events, but it replaces the object. Anything that has taken the collection once and subscribed to it, or built a collection view over it, would silently keep the old one. BillOfMaterialViewModel creates this view model once and exposes it as BillOfMaterialViewModelInstance, so the screen probably lives with one instance for a long time, and I prefer to keep the collection's identity stable too.

Another option is to compare the new tree with the existing rows and touch only what differs. That could save even more, but it rests on how a row reads and announces its item's values, and a row kept by mistake would show stale data. Rebuilding all rows, as happens now, is easy to trust, so I leave that part alone and remove only the notification cost.

So I use a small private subclass of ObservableCollection with a ReplaceAll method. It calls CheckReentrancy, as the built-in mutators do, fills the protected Items list directly, and then raises Count, the indexer and a single Reset. A private field holds it under its own type so that Refresh can call ReplaceAll, while Records is assigned the same object and keeps its public type. AddRecord receives the list it should append to and passes it down the recursion, which preserves the order of parents before their children.

The edge cases are few. When Data or RootItem is null, the list stays empty and ReplaceAll still empties the collection with one Reset, just as Clear does now. While the tree is being walked, Records still holds the previous rows, and if reading the tree throws, those rows remain instead of a half-filled list; the dictionary has been cleared by then, as it is today. A listener that reacts only to Add events would miss the new rows, so any hand-written CollectionChanged handler on Records still has to be checked. InvalidateGrandTotal still comes last, after the rows are in place.

A test should subscribe to Records.CollectionChanged, call Refresh on a nested tree, and expect exactly one event whose action is Reset, with every row already present when it fires. It should also pin the depth-first order, check that Records is the same reference before and after, and cover a model without a root item, where the result is an empty collection and again one Reset.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using MELSALIO.Common.BillOfMaterial.Core.WorkItems.Root.Screens.Models;
@@ -23,13 +25,14 @@
         private readonly BOMExport _export;
         private readonly EventEnabler _modelUpdatedEvent;
         private readonly Dictionary<IItem, BOMRecordViewModel> _records = new Dictionary<IItem, BOMRecordViewModel>();
+        private readonly RecordCollection _rows = new RecordCollection();
         private readonly ICommand _toggleRowGroupVisibilityCommand;
 
         public BOMViewModel(BOMModel model, BillOfMaterialSetupModel setupModel)
             : base(setupModel, model)
         {
             this._model = model;
-            this.Records = new ObservableCollection<BOMRecordViewModel>();
+            this.Records = this._rows;
             this._export = new BOMExport(this.SetupData, model, () => this.ArePricesVisible);
             this._toggleRowGroupVisibilityCommand = new RelayCommandBase(this.ToggleRowGroupVisibility);
 
@@ -96,24 +99,26 @@
         public void Refresh()
         {
             this._records.Clear();
-            this.Records.Clear();
+            List<BOMRecordViewModel> rows = new List<BOMRecordViewModel>();
             if (this.Data != null && this.Data.RootItem != null)
             {
                 // The root only groups the project's items; its children are the first rows.
                 foreach (IItem item in this.Data.RootItem.Items)
                 {
-                    this.AddRecord(item, null);
+                    this.AddRecord(item, null, rows);
                 }
             }
 
+            // Hand the finished rows over at once, so that the grid is notified once and not per row.
+            this._rows.ReplaceAll(rows);
             this.InvalidateGrandTotal();
         }
 
-        private void AddRecord(IItem item, BOMRecordViewModel parent)
+        private void AddRecord(IItem item, BOMRecordViewModel parent, List<BOMRecordViewModel> rows)
         {
             BOMRecordViewModel record = new BOMRecordViewModel(item, this.FindRecord, this.InvalidateGrandTotal, this.InvalidateItemPrices, () => this.Culture);
             this._records[item] = record;
-            this.Records.Add(record);
+            rows.Add(record);
             if (parent != null)
             {
                 parent.AddItem(record);
@@ -121,7 +126,7 @@
 
             foreach (IItem child in item.Items)
             {
-                this.AddRecord(child, record);
+                this.AddRecord(child, record, rows);
             }
         }
 
@@ -164,5 +169,28 @@
             ApplicationContext.EventManager.Unsubscribe(this._modelUpdatedEvent);
             base.OnDispose();
         }
+
+        /// <summary>
+        /// Rows that can be replaced as a whole with a single Reset notification.
+        /// </summary>
+        private class RecordCollection : ObservableCollection<BOMRecordViewModel>
+        {
+            /// <summary>
+            /// Replaces the content by the given rows, in their order.
+            /// </summary>
+            public void ReplaceAll(IEnumerable<BOMRecordViewModel> rows)
+            {
+                this.CheckReentrancy();
+                this.Items.Clear();
+                foreach (BOMRecordViewModel row in rows)
+                {
+                    this.Items.Add(row);
+                }
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
